The grayscale and RGB conversions for still textures and webcam frames always write pixels in the order Unity hands them over, which is bottom row first. Most image consumers expect the top row first, so they see an upside-down picture unless every caller reorders the bytes itself. Let callers ask these conversions for top-row-first output, for both texture kinds and both formats. Each row must still read left to right, so the picture is turned upright and not mirrored. Existing calls must compile unchanged and keep getting the bytes they get today.

The four conversions I care about share one shape: fetch a Color32 array with GetPixels32, walk it from index zero upward, and write either one luma byte or three colour bytes at the matching output position. Unity's GetPixels32 lays pixels out left to right, starting with the bottom row. Since the output index follows the input index exactly, the byte array inherits that order, and a consumer that treats the first row as the top one sees the image upside down.

Nothing in the signatures lets a caller say otherwise. The byte array alone does not carry the width either, so a caller who wants upright data has to bring the width along and do a second pass, with different strides for luma and RGB. The conversion already holds the texture and touches every pixel, so it is the natural place to choose the row order, and the choice can be made while reading, without another buffer.

I want an optional topRowFirst argument, false by default, on the two Texture2D conversions and the two WebCamTexture ones. DefaultWebCamSource calls both webcam forms with three arguments, and CameraHelperTests calls the still forms with a texture and a byte array or a texture alone. All of those still bind to the same methods and get the present order. Separate methods with flipped names would double the surface for one decision, and flipping by default would silently turn over the data those callers receive.

The index arithmetic belongs in one private helper, pixelIndex, because four copies of it would be easy to get subtly wrong. Given an output position it returns the position to read. Without the option it returns the position untouched. With it, it splits off the column, takes the start of the row counted from the other end, and adds the column back. Simply walking the array backwards is tempting and shorter, but that also reverses every row and yields a picture rotated by 180 degrees.

Take a still texture one pixel wide and two high, red at the bottom and green on top. Today the RGB form gives 255, 0, 0, 0, 255, 0 and the grayscale form gives 53, 183, since 0.21 times 255 is 53.55 and 0.72 times 255 is 183.6, both truncated by the cast. Without the option those bytes stay as they are. With it, RGB becomes 0, 255, 0, 255, 0, 0 and grayscale becomes 183, 53.

A two by two frame shows why the column matters. Its four pixels are read today in the order 0, 1, 2, 3. With the option the helper gives 2, 3, 0, 1: the upper row comes first and each row keeps its direction. Walking backwards would give 3, 2, 1, 0. An image with a single row is unaffected either way, and an empty pixel array never enters the loop, so the modulo by width is never reached with a zero width.

For webcam frames the helper uses the texture's width together with buffer.Length, which relies on the already documented rule that the buffer holds exactly width times height pixels. Only the target changes order; the Color32 buffer keeps Unity's order after the call, because the frame is not rearranged in place. I read the width once before each loop, since these conversions probably run for every frame and the property need not be fetched per pixel. The default path does pay for a small call and a branch per pixel. Nested row loops would avoid that, but at the price of reshaping all four bodies, so I accept it.

The luma weights and the truncating casts stay as they are; only the pixel they are applied to can differ. Tests should pin the two by two case with four distinct colours for both formats, because a one-column image cannot tell a vertical flip from a full reversal. They should also compare a call that omits the argument with one that passes false, for still textures and webcam frames alike.

@@ -103,9 +103,24 @@
         }
     }
 
-    public static byte[] getByteArrayGrayscale(Texture2D source, byte[] target)
+    /// <summary>
+    /// Index of the pixel to read for output position k. Unity delivers the bottom row first; with
+    /// topRowFirst the rows are taken in reverse, while each row still runs left to right. For
+    /// example, a 2x2 image is read in the order 2, 3, 0, 1.
+    /// </summary>
+    static long pixelIndex(long k, int width, int pixelCount, bool topRowFirst)
+    {
+        if (!topRowFirst) { return k; }
+
+        long column = k % width;
+        long rowStart = k - column;
+        return pixelCount - width - rowStart + column;
+    }
+
+    public static byte[] getByteArrayGrayscale(Texture2D source, byte[] target, bool topRowFirst = false)
     {
         Color32[] pixels = source.GetPixels32();
+        int width = source.width;
 
         // A missing or wrongly sized target is replaced with a new array, so callers must use the
         // returned reference, not the array they passed.
@@ -119,7 +134,8 @@
         {
             // Works on 0–255 bytes directly. For example, r=100, g=200, b=50 gives 21+144+3.5 =
             // 168.5, stored as 168.
-            double tmp = 0.21 * pixels[k].r + 0.72 * pixels[k].g + 0.07 * pixels[k].b;
+            Color32 pixel = pixels[pixelIndex(k, width, pixels.Length, topRowFirst)];
+            double tmp = 0.21 * pixel.r + 0.72 * pixel.g + 0.07 * pixel.b;
             target[k] = (byte)tmp;
         }
 
@@ -147,33 +163,38 @@
 
     /// <summary>
     /// buffer must hold exactly width*height pixels for GetPixels32, and target must be at least as
-    /// long as buffer. Neither is checked here.
-    /// </summary>
-    public static void getByteArrayGrayscale(WebCamTexture cameraTexture, Color32[] buffer, byte[] target)
+    /// long as buffer. Neither is checked here. topRowFirst only affects target; buffer keeps
+    /// Unity's bottom-up order.
+    /// </summary>
+    public static void getByteArrayGrayscale(WebCamTexture cameraTexture, Color32[] buffer, byte[] target, bool topRowFirst = false)
     {
         cameraTexture.GetPixels32(buffer);
+        int width = cameraTexture.width;
 
         for (long i = 0; i < buffer.Length; i++)
         {
-            long tmp = (long)(0.21 * buffer[i].r + 0.72 * buffer[i].g + 0.07 * buffer[i].b);
+            Color32 pixel = buffer[pixelIndex(i, width, buffer.Length, topRowFirst)];
+            long tmp = (long)(0.21 * pixel.r + 0.72 * pixel.g + 0.07 * pixel.b);
             target[i] = (byte)tmp;
         }
     }
 
 
 
-    public static byte[] getByteArrayRGB(Texture2D source)
+    public static byte[] getByteArrayRGB(Texture2D source, bool topRowFirst = false)
     {   
 
         Color32[] pixels = source.GetPixels32();
         // Three bytes per pixel with alpha dropped; pixel k occupies bytes 3k to 3k+2.
         byte[] target = new byte[pixels.Length * 3];
+        int width = source.width;
         for (long k = 0; k < pixels.Length; k++)
         {
+            Color32 pixel = pixels[pixelIndex(k, width, pixels.Length, topRowFirst)];
             long i = 3 * k;
-            target[i + 0] = pixels[k].r;
-            target[i + 1] = pixels[k].g;
-            target[i + 2] = pixels[k].b;
+            target[i + 0] = pixel.r;
+            target[i + 1] = pixel.g;
+            target[i + 2] = pixel.b;
 
         }
 
@@ -182,18 +203,20 @@
 
     /// <summary>
     /// target must hold at least 3 * buffer.Length bytes; the result is written in place and not
-    /// returned.
-    /// </summary>
-    public static void getByteArrayRGB(WebCamTexture cameraTexture, Color32[] buffer, byte[] target)
+    /// returned. buffer must hold exactly width*height pixels and keeps Unity's bottom-up order.
+    /// </summary>
+    public static void getByteArrayRGB(WebCamTexture cameraTexture, Color32[] buffer, byte[] target, bool topRowFirst = false)
     {
         cameraTexture.GetPixels32(buffer);
+        int width = cameraTexture.width;
 
         for (long i = 0; i < buffer.Length; i++)
         {
+            Color32 pixel = buffer[pixelIndex(i, width, buffer.Length, topRowFirst)];
             long tmp = 3 * i;
-            target[tmp + 0] = buffer[i].r;
-            target[tmp + 1] = buffer[i].g;
-            target[tmp + 2] = buffer[i].b;
+            target[tmp + 0] = pixel.r;
+            target[tmp + 1] = pixel.g;
+            target[tmp + 2] = pixel.b;
         }
     }
 
